The settings tests spell out the three volume sliders ("Volume", "FXVolume", "MusicVolume") again and again: once as a literal array in the first settings test, once as a local array in the save/load test, and once more through three separate per-slider assignments. Reading the sliders back and reading the mixer back are also written inline. Adding or renaming a slider means finding every copy, and a missed one silently tests the wrong control. The slider list and the common set, read-back and decibel checks should each live in one place. Every existing assertion must stay as strict as it is.

The two settings tests drive the same three sliders under `Canvas/SettingsMenu/`, but the slider names are written out independently. The first test builds `new[] { "Volume", "FXVolume", "MusicVolume" }` inline just to read the values back after Load. The save/load test declares its own local `sliders` array with the same three names. It then ignores that array for the initial setup and assigns `Control<Slider>("Volume")`, `("FXVolume")` and `("MusicVolume")` one line each. After Save it resets the sliders through `Array.ForEach`. Finally it projects `sliders` twice, once for slider values and once for rounded mixer values.

So there are three spellings of one list and two idioms for "set every slider". If a fourth slider is added, or one is renamed in the scene, each copy has to be found. A copy that is missed still compiles and still passes on the sliders it does name.

My plan is to add a single static `Sliders` array next to `Control`, in the order the tests already use. Three small helpers sit beside `Mixer`. `SetSliders(params float[])` writes values to the sliders in that order. `SliderValues()` reads them back as an array. `Decibels()` returns each slider's mixer parameter rounded to three places.

The tests then read as what they check. The first test ends with `Assert.Equal(new[] { 1f, 1f, 1f }, SliderValues())`. The save/load test becomes `SetSliders(0.3f, 0.4f, 0.5f)`, then Save, then `SetSliders(1, 1, 1)`, then the full-screen toggle, then Load. After that it compares `SliderValues()` with `{ 0.3f, 0.4f, 0.5f }` and `Decibels()` with `{ -10.458, -7.959, -6.021 }`.

I considered keeping the local array and only replacing the three single assignments with a loop. That still leaves the first test holding its own copy, which is the more likely one to drift. The list has to be shared at class level.

I also considered a dictionary from name to value for `SetSliders`. Positional values read more naturally next to the expected arrays, which are positional as well. It also keeps the write order identical to today's: Volume, then FXVolume, then MusicVolume. That order matters if a slider's change handler touches the mixer or PlayerPrefs.

With positional values, passing the wrong number of values is the obvious trap. A long array would leave its extra values silently unused, and a short one would throw an index error that is hard to read. So `SetSliders` first asserts that the count matches `Sliders.Length`. A wrong call then fails with a clear xunit message. This adds a check and loosens none.

The behaviour must stay exactly the same. Take `SetSliders(0.3f, 0.4f, 0.5f)`: it assigns 0.3 to Volume, 0.4 to FXVolume and 0.5 to MusicVolume, in that order, just as the three explicit lines do today. `SetSliders(1, 1, 1)` sets each slider to 1 in the same sequence as the `Array.ForEach` it replaces.

`Decibels()` rounds `Mixer(name)` with `Math.Round(..., 3)`, exactly as the inline projection does. For a slider at 0.3 it still yields -10.458, since 20·log10(0.3) ≈ -10.4576. The comparison against the same double array is therefore unchanged.

`SliderValues()` returns `float[]` rather than a lazy `IEnumerable<float>`. The expected arrays are still compared element by element, so equality is as strict as before. The values are now taken at the moment of the call instead of when xunit enumerates them, and that happens immediately in both cases anyway.

The single-slider check in the first test, `Mixer("Volume")` against -20 with precision 3, concerns one control only and stays as written. The existing comment "Loading here puts all three sliders at 1" remains true and stays. So does the comment giving the per-slider decibel values. `Array.ForEach` disappears, but `System` is still needed for `Math`, so the imports are untouched.

@@ -184,6 +184,9 @@
         Assert.Equal("CharacterSelection", Scene);
     }
 
+    // The three volume sliders of the settings panel, in the order the tests set and read them.
+    private static readonly string[] Sliders = { "Volume", "FXVolume", "MusicVolume" };
+
     private static T Control<T>(string name)
     {
         return Child("Canvas/SettingsMenu/" + name).GetComponent<T>();
@@ -194,6 +197,27 @@
         // Reads the exposed mixer parameter that the matching slider writes.
         Object.FindObjectOfType<SettingsMenu>().audioMixer.GetFloat(name, out float value);
         return value;
+    }
+
+    // Writes one value per slider, in the order of Sliders.
+    private static void SetSliders(params float[] values)
+    {
+        Assert.Equal(Sliders.Length, values.Length);
+        for (int i = 0; i < Sliders.Length; i++)
+        {
+            Control<Slider>(Sliders[i]).value = values[i];
+        }
+    }
+
+    private static float[] SliderValues()
+    {
+        return Sliders.Select(name => Control<Slider>(name).value).ToArray();
+    }
+
+    // Each slider's mixer parameter in decibels, rounded to three places.
+    private static double[] Decibels()
+    {
+        return Sliders.Select(name => Math.Round(Mixer(name), 3)).ToArray();
     }
 
     [Fact]
@@ -215,26 +239,23 @@
         Assert.Equal(-20, Mixer("Volume"), 3);
         Click("Canvas/SettingsMenu/Load");
         // Loading here puts all three sliders at 1.
-        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { "Volume", "FXVolume", "MusicVolume" }.Select(name => Control<Slider>(name).value));
+        Assert.Equal(new[] { 1f, 1f, 1f }, SliderValues());
     }
 
     [Fact]
     public void SettingsSaveAndLoadThroughPlayerPrefs()
     {
         Load("Menu");
-        string[] sliders = { "Volume", "FXVolume", "MusicVolume" };
-        Control<Slider>("Volume").value = 0.3f;
-        Control<Slider>("FXVolume").value = 0.4f;
-        Control<Slider>("MusicVolume").value = 0.5f;
+        SetSliders(0.3f, 0.4f, 0.5f);
         Click("Canvas/SettingsMenu/Save");
-        Array.ForEach(sliders, name => Control<Slider>(name).value = 1);
+        SetSliders(1, 1, 1);
         Control<Toggle>("FullScreen").isOn = false;
 
         Click("Canvas/SettingsMenu/Load");
-        Assert.Equal(new[] { 0.3f, 0.4f, 0.5f }, sliders.Select(name => Control<Slider>(name).value));
+        Assert.Equal(new[] { 0.3f, 0.4f, 0.5f }, SliderValues());
         // Each restored slider converts by the same rule: 0.3 → -10.458, 0.4 → -7.959, 0.5 →
         // -6.021 dB.
-        Assert.Equal(new[] { -10.458, -7.959, -6.021 }, sliders.Select(name => Math.Round(Mixer(name), 3)));
+        Assert.Equal(new[] { -10.458, -7.959, -6.021 }, Decibels());
         // Loading also restores full screen, and the stored resolution index is 1.
         Assert.True(Screen.fullScreen);
         Assert.Equal(1, PlayerPrefs.GetInt("ResolutionPreference"));
